QueryTimeslot and QueryAccumulatedTimeslot hold their calendar parts and creation-time range only as flat fields, while QueryTimeMetric takes the same criteria as grouped objects. Anyone who wants one time slice across all three has to copy it field by field, and code that applies the criteria cannot treat the queries alike. Both timeslot queries should accept and expose the time range as TimeRangeFilter, and QueryTimeslot should do the same for its ids as ActivityFilter. The flat properties must keep working and always agree with the grouped objects, which should never read as null.

The two timeslot queries each declare Hour, Min, DayOfWeek, Day, Month, Year, FromCreatedOn and ToCreatedOn as plain auto-properties. QueryTimeslot also declares SessionId, ServiceId, CampaignId and AgentId in the same way. The file already has TimeRangeFilterConditions and ActivityFilterConditions, but their comments say they are bundled for QueryTimeMetric, and the one on the time-range class even notes that it repeats the flat fields of QueryTimeslot. So the same criteria exist in two shapes, and nothing connects them.

The cost falls on both sides of a query. A caller who shows a timeslot table beside a time-series chart of the same slice fills a range object for one and then assigns up to eight separate properties on the other. Forgetting one of them, say DayOfWeek, raises no error; the two results just cover different slices. On the reading side, any code that turns these criteria into conditions probably has to be written once against flat properties and once against the grouped objects.

I want the grouped objects to be where the values live, with the flat properties as a view onto them. QueryTimeslot gets ActivityFilter and TimeRangeFilter, QueryAccumulatedTimeslot gets TimeRangeFilter, and each flat accessor reads and writes the matching field of the object behind it. Because every value is stored in exactly one place, the two shapes cannot drift apart, whichever one a caller uses.

The lighter alternative is a helper that builds a range object from the flat properties on request. That gives a snapshot: a later change to Hour on the query would not reach the object already handed out, and a caller holding a ready-made range would still need something for the opposite direction. Another option is to have the queries inherit from the condition classes, but C# allows only one base class and QueryTimeslot needs two groups. Holding the objects and forwarding to them avoids both problems.

I also think about a QueryTimeslot constructor that takes the two condition objects, and I reject it. There is already a constructor taking a string and two DateTime? values. A call such as new QueryTimeslot("x", null, null) binds to it today; with a second three-argument constructor whose last two parameters are reference types, the same call would become ambiguous and stop compiling. Settable properties and an object initializer give the same convenience without that risk.

The backing objects are created by field initializers, not in constructor bodies. Field initializers run before the body of whichever constructor is chosen, so constructors that assign FromCreatedOn or ServiceId through the flat properties find an object waiting. The QueryTimeslot constructors need no change to their code, and a constructor added later cannot forget to set the objects up.

The setters need one decision: what assigning null means. If null were stored, the next read of Hour would throw a NullReferenceException, whereas today reading a criterion that was never set simply gives null. I therefore treat null as no criteria and replace it with a fresh empty object. After TimeRangeFilter = null, Hour reads null and assigning Hour = 9 works.

Take a query built as new QueryTimeslot("x", from, to) with Hour set to 9. Under the present lines those values sit in three independent properties, and giving another query the same slice means copying them one at a time. Under the new lines Hour still reads 9 and FromCreatedOn still reads from, while TimeRangeFilter.Hour is 9 and TimeRangeFilter.FromCreatedOn is from as well. Criteria that were never set, such as Month, read null through both routes.

In the other direction, take a range object with Year 2020 and Month 3. Today neither timeslot query can accept it. Afterwards it can be assigned to TimeRangeFilter on a QueryTimeslot and on a QueryAccumulatedTimeslot, and both then report Year 2020 and Month 3 through their flat properties.

Assignment keeps the reference and does not copy. That is what lets one range serve several queries, but it also means that setting Hour on one of them changes the shared object, and so every query holding it. Copying inside the setter would be surprising in a different way, because the getter would return something other than what was assigned. I keep the reference and state the sharing in the summaries. Order matters too: an initializer that sets Hour first and TimeRangeFilter second ends up with the Hour of the assigned range, since the earlier object has been replaced.

QueryAccumulatedTimeslot deliberately gets only the time range. Of the ids it carries just ServiceId and CampaignId, and it selects agents through IncludedAgents. Giving it an ActivityFilter would offer SessionId and AgentId as criteria that this query has never had, and whatever executes it would probably ignore them without complaint. Its two ids therefore stay plain properties, and its class summary explains why.

For existing callers the names, types and accessors of the flat properties stay as they are, so code that reads or writes them keeps compiling and gets the same values. What is new is that the query types have extra public properties. If something elsewhere serializes these queries or binds every public property as a parameter by reflection, it would now meet a nested object too; that still has to be checked. I expect the queries to be passed around in process, but that is an inference.

Several comments need attention. The summaries on the two condition classes say they are bundled for QueryTimeMetric alone, which stops being true, so they should name the queries that use them. The remark that SessionId and the calendar parts are set only through properties remains right but should mention both routes, and the summary on the accumulated query's constructor can say that the range object starts empty along with the lists. The header should describe how the flat and grouped forms relate.

Tests should pin the agreement between the two shapes for every one of the twelve forwarded properties on QueryTimeslot and the eight on QueryAccumulatedTimeslot, writing through one side and reading through the other. A swapped pair such as Day and DayOfWeek compiles without a murmur because both are int?, so distinct values per property matter. Beyond that, I would check that a constructor's arguments show up in the grouped objects, that assigning null leaves an empty usable object, and that two queries given the same range see each other's changes.

@@ -2,7 +2,9 @@
  * Query types for state-duration timeslots and time-series metrics. QueryTimeslot mirrors the
  * counter-metric queries, with a metric name in place of a filter string and no paging.
  * QueryAccumulatedTimeslot adds agent and service inclusion lists. QueryTimeMetric groups its
- * criteria into a time-range object and an activity object instead of flat fields.
+ * criteria into a time-range object and an activity object instead of flat fields. The timeslot
+ * queries store their criteria in the same kind of objects and keep the flat properties as a view
+ * onto them, so one set of conditions can be handed to several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,42 @@
 {
   public class QueryTimeslot : IQuery<IEnumerable<AgentSessionStateTimeslotDTO>>
   {
-    public long? Hour { get; set; }
-    public long? Min { get; set; }
-    public int? DayOfWeek { get; set; }
-    public int? Day { get; set; }
-    public int? Month { get; set; }
-    public int? Year { get; set; }
-    public long? SessionId { get; set; }
-    public long? ServiceId { get; set; }
-    public long? CampaignId { get; set; }
-    public long? AgentId { get; set; }
+    private ActivityFilterConditions activityFilter = new ActivityFilterConditions();
+    private TimeRangeFilterConditions timeRangeFilter = new TimeRangeFilterConditions();
+
+    /// <summary>
+    /// The id criteria as one object; SessionId, ServiceId, CampaignId and AgentId read and write
+    /// it. An assigned object is shared, not copied. Assigning null clears the criteria.
+    /// </summary>
+    public ActivityFilterConditions ActivityFilter
+    {
+      get { return activityFilter; }
+      set { activityFilter = value ?? new ActivityFilterConditions(); }
+    }
+    /// <summary>
+    /// The calendar parts and creation-time range as one object; the flat properties of the same
+    /// names read and write it. An assigned object is shared, not copied. Assigning null clears
+    /// the criteria.
+    /// </summary>
+    public TimeRangeFilterConditions TimeRangeFilter
+    {
+      get { return timeRangeFilter; }
+      set { timeRangeFilter = value ?? new TimeRangeFilterConditions(); }
+    }
+
+    public long? Hour { get { return timeRangeFilter.Hour; } set { timeRangeFilter.Hour = value; } }
+    public long? Min { get { return timeRangeFilter.Min; } set { timeRangeFilter.Min = value; } }
+    public int? DayOfWeek { get { return timeRangeFilter.DayOfWeek; } set { timeRangeFilter.DayOfWeek = value; } }
+    public int? Day { get { return timeRangeFilter.Day; } set { timeRangeFilter.Day = value; } }
+    public int? Month { get { return timeRangeFilter.Month; } set { timeRangeFilter.Month = value; } }
+    public int? Year { get { return timeRangeFilter.Year; } set { timeRangeFilter.Year = value; } }
+    public long? SessionId { get { return activityFilter.SessionId; } set { activityFilter.SessionId = value; } }
+    public long? ServiceId { get { return activityFilter.ServiceId; } set { activityFilter.ServiceId = value; } }
+    public long? CampaignId { get { return activityFilter.CampaignId; } set { activityFilter.CampaignId = value; } }
+    public long? AgentId { get { return activityFilter.AgentId; } set { activityFilter.AgentId = value; } }
     public string MetricName { get; set; }
-    public DateTime? FromCreatedOn { get; set; }
-    public DateTime? ToCreatedOn { get; set; }
+    public DateTime? FromCreatedOn { get { return timeRangeFilter.FromCreatedOn; } set { timeRangeFilter.FromCreatedOn = value; } }
+    public DateTime? ToCreatedOn { get { return timeRangeFilter.ToCreatedOn; } set { timeRangeFilter.ToCreatedOn = value; } }
 
     public QueryTimeslot() { }
     public QueryTimeslot(string metric_name, DateTime? fromCreatedOn, DateTime? toCreatedOn)
@@ -50,7 +75,8 @@
     }
     /// <summary>
     /// As elsewhere, ids are added in service, campaign, agent order; SessionId and the calendar
-    /// parts are set only through properties.
+    /// parts are set only through properties, either the flat ones or those of ActivityFilter and
+    /// TimeRangeFilter.
     /// </summary>
     public QueryTimeslot(string metric_name, long? service_id, long? campaign_id, long? agentId, DateTime? fromCreatedOn, DateTime? toCreatedOn)
     {
@@ -66,26 +92,41 @@
 
   /// <summary>
   /// Takes no constructor arguments; all criteria are assigned through properties after
-  /// construction.
+  /// construction. There is no ActivityFilter here, because this query has no single session or
+  /// agent criterion; agents are chosen through IncludedAgents.
   /// </summary>
   public class QueryAccumulatedTimeslot : IQuery<IEnumerable<AgentSessionStateTimeslotAccumulatedItem_per_ag_ser_ses>>
   {
-    public long? Hour { get; set; }
-    public long? Min { get; set; }
-    public int? DayOfWeek { get; set; }
-    public int? Day { get; set; }
-    public int? Month { get; set; }
-    public int? Year { get; set; }
+    private TimeRangeFilterConditions timeRangeFilter = new TimeRangeFilterConditions();
+
+    /// <summary>
+    /// The calendar parts and creation-time range as one object; the flat properties of the same
+    /// names read and write it. An assigned object is shared, not copied. Assigning null clears
+    /// the criteria.
+    /// </summary>
+    public TimeRangeFilterConditions TimeRangeFilter
+    {
+      get { return timeRangeFilter; }
+      set { timeRangeFilter = value ?? new TimeRangeFilterConditions(); }
+    }
+
+    public long? Hour { get { return timeRangeFilter.Hour; } set { timeRangeFilter.Hour = value; } }
+    public long? Min { get { return timeRangeFilter.Min; } set { timeRangeFilter.Min = value; } }
+    public int? DayOfWeek { get { return timeRangeFilter.DayOfWeek; } set { timeRangeFilter.DayOfWeek = value; } }
+    public int? Day { get { return timeRangeFilter.Day; } set { timeRangeFilter.Day = value; } }
+    public int? Month { get { return timeRangeFilter.Month; } set { timeRangeFilter.Month = value; } }
+    public int? Year { get { return timeRangeFilter.Year; } set { timeRangeFilter.Year = value; } }
     public long? ServiceId { get; set; }
     public long? CampaignId { get; set; }
-    public DateTime? FromCreatedOn { get; set; }
-    public DateTime? ToCreatedOn { get; set; }
+    public DateTime? FromCreatedOn { get { return timeRangeFilter.FromCreatedOn; } set { timeRangeFilter.FromCreatedOn = value; } }
+    public DateTime? ToCreatedOn { get { return timeRangeFilter.ToCreatedOn; } set { timeRangeFilter.ToCreatedOn = value; } }
 
     public List<long> IncludedAgents { get; set; }
     public List<long> IncludedServices { get; set; }
 
     /// <summary>
     /// Both inclusion lists start empty rather than null, so callers can Add to them right away.
+    /// TimeRangeFilter starts as an empty object in the same way.
     /// </summary>
     public QueryAccumulatedTimeslot()
     {
@@ -95,8 +136,9 @@
   }
 
   /// <summary>
-  /// Calendar parts and a creation-time range bundled for QueryTimeMetric; it holds the same set of
-  /// fields as the flat properties on QueryTimeslot.
+  /// Calendar parts and a creation-time range, used by QueryTimeMetric, QueryTimeslot and
+  /// QueryAccumulatedTimeslot. The flat properties of the same names on the two timeslot queries
+  /// are stored here, so one instance can describe the same time slice for several queries.
   /// </summary>
   public class TimeRangeFilterConditions
   {
@@ -112,7 +154,8 @@
     public TimeRangeFilterConditions() { }
   }
   /// <summary>
-  /// Id criteria bundled for QueryTimeMetric; every one is nullable.
+  /// Id criteria used by QueryTimeMetric and QueryTimeslot; every one is nullable. The flat id
+  /// properties on QueryTimeslot are stored here.
   /// </summary>
   public class ActivityFilterConditions
   {
